If the server rejects an order-update subscription very quickly, SubCEPOrderUpdate can still leave the account marked as subscribed. Later callers are then told they succeeded although no updates will arrive. A rejection must always leave the account unsubscribed, however early it comes, so the next caller really subscribes.

SubCEPOrderUpdate sends the request first and records its own state afterwards: SubSuccess runs once the subscribe call has returned zero, and IncSubCnt runs at the end of the locked block. The answer lambda undoes that state with DecSubCnt and SubCanceled when the server code is non-zero. Nothing makes the lambda wait for the sender, because it does not take m_Mutex. An answer delivered on another thread, or from inside the subscribe call, can therefore run its undo before there is anything to undo, and the sender then marks the subscription successful over it.

Take a first caller with count 0 and the flag unset, and a server that answers with code 7. If the answer comes late, the count goes to 1 and back to 0 and the flag ends unset, which is right. If it comes before SubSuccess, the count probably goes to -1 and back to 0, but the flag ends set. The next caller takes the already-subscribed branch and gets code 0 without any request being sent. With the state recorded before the send, both timings give count 1 with the flag set, then count 0 with the flag unset, and the next caller sends a real request.

Taking m_Mutex inside the lambda is the other obvious way. It does not help if the answer arrives on the sending thread, since the lock is re-entrant, and it could deadlock if the subscribe call waits for the thread that delivers answers. Recording first needs no extra locking.

The cost is that a failed send now has to undo the count and flag itself before it throws. I read the last error before that undo, so the exception keeps its code and message. This assumes a failed send never also triggers the answer lambda, which still has to be checked. Callers that join an existing subscription are still counted after their callback, now in their own branch. A test should pin down an immediate rejection followed by a second call, and a failed send that leaves the count at 0.

@@ -202,12 +202,17 @@
             CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "acct", m_sAcctId);
             CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "notPubHist", "true");
 
+            // Counted and marked successful before the request is sent, because the answer lambda
+            // may run before the subscribe call returns and its undo must come last.
+            IncSubCnt();
+            SubSuccess();
+
             if (CATSAPI_Trade.CATSAPI_Subscribe_AgentOrderUpdate(
                 bizManager.GetHandle(),
                 new TS_Notify_t(PubCEPOrderUpdateCallback),
                 IntPtr.Zero,
                 (nArg) => {
-                  // On a non-zero server code, this undoes the IncSubCnt done below and marks the
+                  // On a non-zero server code, this undoes the IncSubCnt done above and marks the
                   // subscription canceled; otherwise it marks it successful. Exceptions from
                   // pAnsCB are logged and do not leave the callback.
                   string sErrMsg;
@@ -235,17 +240,15 @@
                 (IntPtr)pAnsArg
               ) != 0)
             {
-              // A non-zero return from the subscribe call throws before IncSubCnt runs, so the
-              // count stays unchanged.
+              // A non-zero return from the subscribe call means the send failed, so the count and
+              // flag set above are undone here before throwing.
               string sErrMsg;
               int nRetCode = CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out sErrMsg);
+              DecSubCnt();
+              SubCanceled();
               CATSAPI.logerror("AgentSubOrderUpdate {0} failed({1})", m_sAcctId, sErrMsg);
               throw new CATSBizException { ErrorCode = nRetCode, ErrorMsg = sErrMsg, Level = ExceptionLevel.Normal };
             }
-
-            // Marked successful as soon as the request is sent. The answer lambda may later call
-            // SubCanceled if the server rejects it.
-            SubSuccess();
           }
           else
           {
@@ -264,9 +267,9 @@
             {
               CATSBizManager.CATSBiz_logerror(e.ToString());
             }
-          }
-          // Counts this caller, whether it sent the request or joined an existing subscription.
-          IncSubCnt();
+            // Counts a caller that joined an existing subscription.
+            IncSubCnt();
+          }
         }
         return 0;
       }
